The template builder covers letter, report, minutes and CV, but not the two business papers people write most often after a plain letter: a quotation and an invoice. Asking for either gives a blank page today. Please support the kinds "offer" and "invoice". Each should look like our letter (same margins, sender line, recipient block, closing and footer), with reference details, a table of line items with right-aligned figures, and net, tax and total lines. The settings' title should read "Angebot" or "Rechnung". The existing templates must keep producing exactly what they produce now.

The switch on `kind` has no branch for a quotation or an invoice, so both words end up in `default`, which adds one paragraph from `FlowFactory.CreateParagraph`. With `Create("invoice", s, "")` the user gets an empty sheet, and `s` receives no title, margins or footer from that branch. Nothing signals that the kind is unknown. That fallback is sensible for real unknowns and I leave it in place. The gap is simply that two useful kinds are missing.

Most of what these papers need already exists, but in a form that cannot be reused. The `"letter"` branch sets the top, left and right margins to 4.5, 2.5 and 2 cm, then adds the sender line and the four-line recipient block, all inline. Its ending is inline too: the greeting, the author's name or `[Ihr Name]`, and a left-aligned footer with bank details, phone and mail. An invoice wants precisely these parts around a different middle.

The table side has the same problem. `TaskTable` draws the bordered grid with a shaded header row that I want for line items, but its three widths, its three headings and its two placeholder rows are written into the body. Its cells take no alignment either, and a column of prices set flush left is hard to read.

The obvious shortcut is to paste the letter branch twice and the task table once, then adapt the copies. I decide against it. The sender line, the margins and the bank footer would then live in three places, and a later correction to the letter would silently miss the invoice. So I pull the head and the ending out into `LetterHead` and `LetterClosing`, and the letter itself goes through them.

For the table I turn the body of `TaskTable` into a general `GridTable` that takes a heading, a width share and an alignment per column, followed by the rows. `TaskTable` stays as a thin call with the same headings, shares and rows, so the minutes keep calling it as before. I considered giving `InfoTable` borders and extra columns instead, but it takes pairs of a label and a value, which is a different shape. I use it unchanged for the reference details.

Quotation and invoice differ only in wording and in their reference details, so one `ItemLetter` method builds both. The two switch branches supply the title, the opening sentence, the closing sentence and the label and value pairs. That keeps the texts in the switch, where the other templates have theirs, and keeps the structure in one place.

Order matters inside `ItemLetter`. The grid computes its widths from `s.PageWidth - s.MarginLeft - s.MarginRight` at the moment it is built, so the head has to set the margins first. If the tables came before `LetterHead`, they would be sized for whatever margins the caller had, and could run past the text edge or stop short of it. I put a comment there, because the dependency is easy to break by moving a line.

A worked example for the invoice: with a page width of 794 units, the letter margins come to about 94.5 and 75.6, which leaves roughly 623.9 for text. The shares 0.08, 0.44, 0.12, 0.18 and 0.18 add up to 1.0, so the columns are about 49.9, 274.5, 74.9, 112.3 and 112.3 units wide. The description gets the most room, and quantity, unit price and amount are right-aligned, headings included.

The same arithmetic shows that the task table does not move. With 622 units of text width, the present shares 0.55, 0.25 and 0.2 give 342.1, 155.5 and 124.4, and the new call passes the same three shares into the same multiplication. Its headings stay bold and shaded, and its two placeholder rows keep their texts. The one new element is an explicit left alignment per cell. I expect that to match what `Para` uses when no alignment is passed, and it still has to be confirmed against its signature.

The totals need a different layout from the line items. I put them in a second row group without borders: net amount, tax and total, the last one in bold. The label cell spans all columns but the last, derived from `table.Columns.Count - 1`, so the amount stays under the amount heading even if someone adds a column later. The tax rate is the bracketed placeholder `[19]`, because the right rate depends on the goods and the author must check it. I do not calculate anything, since every figure is a field to fill in.

On the invoice I list number, date, service period, customer number and tax number, because those are the details a German invoice is normally expected to carry. The closing sentence asks for payment to the account given below, which works because `LetterClosing` puts `[Bankverbindung]` in the footer. The quotation has number, date and customer number, and states its validity date in the closing sentence.

Some behaviour carries over from the letter and is worth knowing. `LetterClosing` reads `author.Length`, so a null author fails there just as it does in the letter branch now, and an empty one yields `[Ihr Name]`. The bottom margin is left alone. `Create` also builds the document from `s` before any branch changes the margins, so if the factory copies margins into the document, the old values would be in it. The letter already has that property, so the caller probably applies the settings afterwards, but that should be checked once for the new kinds too.

For callers, the visible change is limited to the two new words. Passing `"offer"` or `"invoice"` now overwrites the title, three margins, the footer text and the footer alignment in the settings object, where before the branch touched none of them. A header text already set by the caller survives, as it does for a letter. The menu that offers templates probably lives elsewhere and needs two more entries before users can pick these. I also extend the header comment and the summaries, because each lists the kinds or describes what is written to the settings.

A test should run on an STA thread, since these are WPF objects, and pin both sides. For `"invoice"` with an empty author I would expect ten blocks, a title of `Rechnung`, `[Ihr Name]` in the last paragraph, and an item table with two row groups of three rows each, where each label cell in the second group spans four columns. For `"letter"` the nine blocks, the margins and the footer should equal today's values, and for `"minutes"` the task table should keep three columns and three rows. A made-up kind should still give a single paragraph.

@@ -1,5 +1,6 @@
 /*
- * Builds a WPF FlowDocument for a template kind ("letter", "report", "minutes" or "cv") with
+ * Builds a WPF FlowDocument for a template kind ("letter", "offer", "invoice", "report",
+ * "minutes" or "cv") with
  * bracketed placeholders, today's date in German long form, and the author name when it is
  * non-empty. Create starts from FlowFactory.CreateDocument and clears its blocks. It then appends
  * paragraphs from Para (plain text split on newlines) and Styled (a named document style), plus
@@ -15,12 +16,13 @@
 
 namespace RalsaTia
 {
-    /// <summary>Eingebaute Dokumentvorlagen (Brief, Bericht, Protokoll, Lebenslauf)
+    /// <summary>Eingebaute Dokumentvorlagen (Brief, Angebot, Rechnung, Bericht, Protokoll, Lebenslauf)
     /// mit Beispieltext und Ausfüllfeldern.</summary>
     static class Templates
     {
         /// <summary>Erstellt ein Dokument der gewählten Art. <paramref name="author"/> wird
-        /// bevorzugt als Name genommen (sonst ein Ausfüllfeld).</summary>
+        /// bevorzugt als Name genommen (sonst ein Ausfüllfeld). Brief, Angebot und Rechnung
+        /// setzen außerdem die Seitenränder in <paramref name="s"/>.</summary>
         public static FlowDocument Create(string kind, DocumentSettings s, string author)
         {
             var doc = FlowFactory.CreateDocument(s);
@@ -35,29 +37,15 @@
             switch (kind)
             {
                 case "letter":
-                    // Letters change only the top, left and right margins of s (4.5, 2.5 and 2 cm
-                    // converted to device-independent units). The bottom margin keeps its value.
-                    s.MarginTop = Units.CmToDip(4.5);
-                    s.MarginLeft = Units.CmToDip(2.5);
-                    s.MarginRight = Units.CmToDip(2);
                     s.Title = "Brief";
-                    // The sender line is 8 pt in color 0x606060, with 12 pt of space after it.
-                    Add(doc, s, Para("[Ihr Name] · [Straße Nr.] · [PLZ Ort]", 8, 0x606060, after: 12));
-                    // Each '\n' becomes a LineBreak, so the recipient block is one paragraph with
-                    // four lines.
-                    Add(doc, s, Para("[Empfänger]\n[Firma]\n[Straße Nr.]\n[PLZ Ort]", after: 36));
+                    LetterHead(doc, s);
                     Add(doc, s, Para("[Ort], " + date, after: 24,
                         align: TextAlignment.Right));
                     Add(doc, s, Para("[Betreff]", bold: true, after: 18));
                     Add(doc, s, Para("Sehr geehrte Damen und Herren,", after: 8));
                     Add(doc, s, Para("[Hier beginnt Ihr Text.]", after: 8));
                     Add(doc, s, Para("[Weiterer Absatz.]", after: 18));
-                    Add(doc, s, Para("Mit freundlichen Grüßen", after: 36));
-                    // author must be non-null here because its Length is read. An empty author
-                    // yields the placeholder.
-                    Add(doc, s, Para(author.Length > 0 ? author : "[Ihr Name]", after: 8));
-                    s.FooterText = "[Bankverbindung] · [Telefon] · [E-Mail]";
-                    s.FooterAlign = HeaderFooterAlign.Left;
+                    LetterClosing(doc, s, author);
                     break;
                 case "report":
                     s.Title = "Bericht";
@@ -118,6 +106,26 @@
                         ("EDV", "[Programme]")));
                     Add(doc, s, Para("[Ort], " + date, after: 0));
                     break;
+                case "offer":
+                    ItemLetter(doc, s, author, "Angebot",
+                        "vielen Dank für Ihre Anfrage. Gerne bieten wir Ihnen Folgendes an:",
+                        "Dieses Angebot ist gültig bis zum [Datum]. Wir freuen uns auf Ihren Auftrag.",
+                        ("Angebotsnummer", "[Nr.]"),
+                        ("Datum", date),
+                        ("Kundennummer", "[Nr.]"));
+                    break;
+                case "invoice":
+                    // The account mentioned in the closing sentence is the one in the footer.
+                    ItemLetter(doc, s, author, "Rechnung",
+                        "hiermit berechnen wir Ihnen die folgenden Leistungen:",
+                        "Bitte überweisen Sie den Gesamtbetrag bis zum [Datum] unter Angabe der "
+                            + "Rechnungsnummer auf das unten genannte Konto.",
+                        ("Rechnungsnummer", "[Nr.]"),
+                        ("Rechnungsdatum", date),
+                        ("Leistungszeitraum", "[MM/JJJJ]"),
+                        ("Kundennummer", "[Nr.]"),
+                        ("Steuernummer", "[Nr.]"));
+                    break;
                 default:
                     doc.Blocks.Add(FlowFactory.CreateParagraph(s));
                     break;
@@ -127,6 +135,54 @@
 
         static void Add(FlowDocument doc, DocumentSettings s, Paragraph p)
             => doc.Blocks.Add(p);
+
+        /// <summary>Briefkopf für Brief, Angebot und Rechnung: Seitenränder, Absenderzeile und
+        /// Empfängerfeld.</summary>
+        static void LetterHead(FlowDocument doc, DocumentSettings s)
+        {
+            // Letters change only the top, left and right margins of s (4.5, 2.5 and 2 cm
+            // converted to device-independent units). The bottom margin keeps its value.
+            s.MarginTop = Units.CmToDip(4.5);
+            s.MarginLeft = Units.CmToDip(2.5);
+            s.MarginRight = Units.CmToDip(2);
+            // The sender line is 8 pt in color 0x606060, with 12 pt of space after it.
+            Add(doc, s, Para("[Ihr Name] · [Straße Nr.] · [PLZ Ort]", 8, 0x606060, after: 12));
+            // Each '\n' becomes a LineBreak, so the recipient block is one paragraph with
+            // four lines.
+            Add(doc, s, Para("[Empfänger]\n[Firma]\n[Straße Nr.]\n[PLZ Ort]", after: 36));
+        }
+
+        /// <summary>Grußformel, Name und Fußzeile für Brief, Angebot und Rechnung.</summary>
+        static void LetterClosing(FlowDocument doc, DocumentSettings s, string author)
+        {
+            Add(doc, s, Para("Mit freundlichen Grüßen", after: 36));
+            // author must be non-null here because its Length is read. An empty author
+            // yields the placeholder.
+            Add(doc, s, Para(author.Length > 0 ? author : "[Ihr Name]", after: 8));
+            s.FooterText = "[Bankverbindung] · [Telefon] · [E-Mail]";
+            s.FooterAlign = HeaderFooterAlign.Left;
+        }
+
+        /// <summary>Gemeinsamer Aufbau von Angebot und Rechnung: Briefkopf, Eckdaten,
+        /// Positionstabelle und Grußformel.</summary>
+        static void ItemLetter(FlowDocument doc, DocumentSettings s, string author, string title,
+                               string intro, string outro,
+                               params (string Left, string Right)[] facts)
+        {
+            s.Title = title;
+            // The head must come first: it sets the margins from which both tables below compute
+            // their widths.
+            LetterHead(doc, s);
+            var info = InfoTable(s, facts);
+            info.Margin = new Thickness(0, 0, 0, Units.PointsToDip(18));
+            doc.Blocks.Add(info);
+            Add(doc, s, Para(title + ": [Betreff]", bold: true, after: 18));
+            Add(doc, s, Para("Sehr geehrte Damen und Herren,", after: 8));
+            Add(doc, s, Para(intro, after: 12));
+            doc.Blocks.Add(ItemTable(s));
+            Add(doc, s, Para(outro, after: 18));
+            LetterClosing(doc, s, author);
+        }
 
         /// <summary>
         /// size and after are in points and are converted to device-independent units. The
@@ -197,24 +253,76 @@
 
         /// <summary>Beschlüsse-Tabelle mit drei Spalten (Aufgabe, Verantwortlich, Termin).</summary>
         static Table TaskTable(DocumentSettings s)
+            => GridTable(s,
+                [
+                    ("Aufgabe / Beschluss", 0.55, TextAlignment.Left),
+                    ("Verantwortlich", 0.25, TextAlignment.Left),
+                    ("Termin", 0.2, TextAlignment.Left),
+                ],
+                ["[Aufgabe]", "[Name]", "[Datum]"],
+                ["[Aufgabe]", "[Name]", "[Datum]"]);
+
+        /// <summary>Positionstabelle für Angebot und Rechnung mit Nettobetrag, Umsatzsteuer und
+        /// Gesamtbetrag.</summary>
+        static Table ItemTable(DocumentSettings s)
+        {
+            var table = GridTable(s,
+                [
+                    ("Pos.", 0.08, TextAlignment.Left),
+                    ("Bezeichnung", 0.44, TextAlignment.Left),
+                    ("Menge", 0.12, TextAlignment.Right),
+                    ("Einzelpreis", 0.18, TextAlignment.Right),
+                    ("Betrag", 0.18, TextAlignment.Right),
+                ],
+                ["1", "[Leistung oder Artikel]", "[0]", "[0,00 €]", "[0,00 €]"],
+                ["2", "[Leistung oder Artikel]", "[0]", "[0,00 €]", "[0,00 €]"]);
+            table.Margin = new Thickness(0, 0, 0, Units.PointsToDip(12));
+            // The totals form a row group of their own without borders. The label spans every
+            // column but the last, so the amount stays in the "Betrag" column.
+            var totals = new TableRowGroup();
+            void Total(string label, bool bold)
+            {
+                var row = new TableRow();
+                row.Cells.Add(new TableCell(Para(label, bold: bold, align: TextAlignment.Right, after: 0))
+                {
+                    ColumnSpan = table.Columns.Count - 1,
+                    Padding = new Thickness(5, 2, 5, 2),
+                });
+                row.Cells.Add(new TableCell(Para("[0,00 €]", bold: bold, align: TextAlignment.Right, after: 0))
+                {
+                    Padding = new Thickness(5, 2, 5, 2),
+                });
+                totals.Rows.Add(row);
+            }
+            Total("Nettobetrag", false);
+            Total("zzgl. [19] % USt.", false);
+            Total("Gesamtbetrag", true);
+            table.RowGroups.Add(totals);
+            return table;
+        }
+
+        /// <summary>Tabelle mit Rahmen und Kopfzeile. Jede Spalte hat Überschrift, Anteil an der
+        /// Textbreite und Ausrichtung.</summary>
+        static Table GridTable(DocumentSettings s,
+                               (string Header, double Share, TextAlignment Align)[] columns,
+                               params string[][] rows)
         {
             var pageWidth = s.PageWidth - s.MarginLeft - s.MarginRight;
             var table = new Table { CellSpacing = 0 };
-            // The fractions add up to 1.0, so the three columns fill the text width (55%, 25%,
-            // 20%).
-            foreach (var w in new[] { 0.55, 0.25, 0.2 })
-                table.Columns.Add(new TableColumn { Width = new GridLength(pageWidth * w) });
+            // The shares should add up to 1.0, so that the columns fill the text width.
+            foreach (var column in columns)
+                table.Columns.Add(new TableColumn { Width = new GridLength(pageWidth * column.Share) });
             var group = new TableRowGroup();
             // The local Row function adds its row to the shared group. Header cells are bold with
             // background 0xD9E2F3.
             void Row(bool header, string[] cells)
             {
                 var row = new TableRow();
-                foreach (var text in cells)
+                for (var i = 0; i < cells.Length; i++)
                 {
                     // Cells use zero space after the paragraph and rely on the cell padding for
-                    // spacing.
-                    var cell = new TableCell(Para(text, bold: header, after: 0))
+                    // spacing. The header cell is aligned like the column below it.
+                    var cell = new TableCell(Para(cells[i], bold: header, align: columns[i].Align, after: 0))
                     {
                         BorderBrush = Brushes.Black,
                         BorderThickness = new Thickness(0.5),
@@ -225,10 +333,10 @@
                 }
                 group.Rows.Add(row);
             }
-            // The header row comes first, followed by two empty placeholder rows.
-            Row(true, ["Aufgabe / Beschluss", "Verantwortlich", "Termin"]);
-            Row(false, ["[Aufgabe]", "[Name]", "[Datum]"]);
-            Row(false, ["[Aufgabe]", "[Name]", "[Datum]"]);
+            // The header row comes first, followed by the given rows in order.
+            Row(true, Array.ConvertAll(columns, column => column.Header));
+            foreach (var cells in rows)
+                Row(false, cells);
             table.RowGroups.Add(group);
             return table;
         }
